When the customer-facing second screen goes wrong, the log says too little to explain it. A failed load of advert pictures, captions or screen settings always gives the same sentence. A carousel interval that cannot keep adverts moving, a failing carousel step, an order message carrying the wrong kind of data and a failed order update leave no entry from this page at all. Make each of these traceable in the log, with enough context to tell them apart, and without a lasting carousel fault flooding it. What the screen shows, and which exceptions reach others, must stay as today.

The page has exactly one place where it reports trouble: the catch around the advert loading, which writes the exception with the fixed text 读取副屏广告异常. That block covers three different pieces of work, namely the picture query, the caption query and the screen settings. They need different remedies, yet the message is identical for all of them. The stack trace may help, but a failure deep inside the shared cache can look much the same for both queries, so the page should say which piece it was busy with.

I keep the single try block and carry a small local that names the current step. Splitting it into three blocks would be the obvious alternative, but it would change behaviour: today a failing picture query also skips captions and settings, so the interval stays at its default. With separate blocks the settings would still be read and the screen would behave differently. The task is about diagnosis, so one block with a step name is the right fit.

As an example, suppose the caption query throws after 4 pictures have been loaded. At present the log carries only 读取副屏广告异常 and the exception. Under the new lines the same opening words are followed by the step 广告字幕, the picture count 4 and the interval 1000 ms. That tells me the adverts are there, the ticker text is not, and the carousel runs on its default. I keep the opening words so that anyone searching the log for them still finds the entry.

The next gap is the interval. The value from the settings goes straight to the timer as both due time and period. A value of 0 makes System.Threading.Timer fire once and then stop, so adIndex moves from 0 to 1 and stays there. A value of -1 means it never fires, and anything lower makes the constructor throw, outside the try block. In the first two cases nothing fails at all; the adverts simply stand still, which is hard to explain from the outside.

I report any interval of 0 or less just before the timer is created, with an ArgumentOutOfRangeException that carries the value. It is only constructed for the log and never thrown. I deliberately do not replace the value with 1000: somebody may be using 0 or -1 to hold a picture, and correcting settings is a separate decision. For a value such as -5 the constructor still throws as it does now, but the log already holds the reason.

The carousel callback hands its work to InvokeAsync, and the timer drops the task that comes back. An exception thrown in that work therefore ends up in a task nobody awaits, and the page says nothing. I put the try inside the work item, log there and rethrow, so the task still fails exactly as it does today. Catching without rethrowing would be quieter, but it would also hide the fault from any process-wide handler for unobserved tasks, which is not mine to decide here.

Logging on a timer needs a brake. With the default of 1000 ms, a permanent fault would write an entry each second for as long as the page is open. I count consecutive failures, write the first one and then each hundredth, and set the count back to zero after a step that succeeds. At the default interval, 250 failures in a row give three entries, for numbers 1, 100 and 200. The count is in the text, so the reader can see that the fault is lasting. Counter and index are both touched inside the InvokeAsync work, so no lock is needed.

There is a limit to what this catches. StateHasChanged may only queue a render, and errors raised while the markup is built are probably handled by the renderer itself instead of surfacing in the callback. The new entry therefore covers what is thrown through the callback, not every possible rendering fault. I accept that, because an error boundary would alter what the customer sees.

On the order side, the handler uses an as cast, so a payload of some other type becomes a null Order, a null item and a discount of 0. That is indistinguishable from a null payload, which clears the order in the same way. If a string arrives, the page today drops the order silently. With the new lines the screen ends up in the same state, but the log names the expected type from OrderMsgType and the actual one, System.String. A null payload stays unreported, since clearing the order is a sensible thing to send.

An exception while the order is applied does leave through the returned task, but what the sender does with it still has to be checked. I log it in the handler with the step, either 读取订单 or 刷新页面, and the payload type, and then rethrow, so the sender gets the same exception as before. I leave item names and amounts out of the text: the type and step are enough to start from, and a sale's contents do not belong in a diagnostic entry.

Everything goes through LogUtil.Error with an exception and a message, because that is the call this page already makes. For the two conditions that are not exceptions by themselves, the interval and the wrong payload, a purpose-made exception object fits that call and carries the values. An informational level might suit them better, but I would rather not assume one exists.

Tests should pin down that a failure in each loading step names that step, and that the later steps are still skipped. They should check that an interval of 0 gives an entry while 1000 gives none, that a null order payload is silent while a string is reported and leaves Order null, and that a throwing order update still fails the returned task. For the carousel, the first failure is written, the second is not, and a failure after a good step is written again.

@@ -4,6 +4,7 @@
  * from the local cache, reads the screen settings, and starts a timer that steps the advert index.
  * Each order message replaces the shown order, its last item and its discount. Dispose removes the
  * subscription and stops the timer, so neither one calls back into the page after it is gone.
+ * Loading, carousel and order faults are logged with the step or the values that explain them.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -89,15 +90,19 @@
             // that loading throws. The same message type, handler and owner are removed in
             // Dispose.
             EventsManager.MsgEvent.Receive(OrderMsgType, OnOrderChanged, this);
-            // Advert and setting failures are only logged. The page still opens, and the timer
-            // still starts with the default LunboInterval of 1000 ms.
+            // Advert and setting failures are only logged, together with the step that failed. The
+            // page still opens, and the timer still starts with the default LunboInterval of
+            // 1000 ms.
+            var step = "广告图片";
             try
             {
                 // Adverts are kept in ascending OrderNo, and only their URLs are stored.
                 AdImgs = (await BusinessDataCache.Cache.Query<AdvertPicture>()).OrderBy(o => o.OrderNo).Select(o => o.Url).ToList();
+                step = "广告字幕";
                 // Captions are joined in OrderNo order with a separator into one ticker text; with
                 // no captions the result is an empty string.
                 TollTxt = string.Join("　", (await BusinessDataCache.Cache.Query<AdvertCaption>()).OrderBy(o => o.OrderNo).Select(o => o.Content));
+                step = "副屏设置";
                 // 副屏设置：轮播间隔、是否显示字幕
                 var setting = Settings.Peripheral.ViceScreenConfig.LoadSetting();
                 LunboInterval = setting.LunboInterval;
@@ -107,17 +112,33 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Error(ex, "读取副屏广告异常");
+                LogUtil.Error(ex, $"读取副屏广告异常，步骤：{step}，广告图片：{AdImgs?.Count ?? 0}张，轮播间隔：{LunboInterval}ms");
+            }
+            // An interval of 0 steps the advert only once, -1 never steps it, and anything lower
+            // makes the timer constructor throw. The value is still used as it is.
+            if (LunboInterval <= 0)
+            {
+                LogUtil.Error(new ArgumentOutOfRangeException(nameof(LunboInterval), LunboInterval, "轮播间隔必须大于0"), "副屏轮播间隔无效，广告不会持续轮播");
             }
             // Timer callbacks run on a thread-pool thread, so the step and the re-render go
             // through InvokeAsync onto the renderer. The due time and the period both equal
             // LunboInterval; for example, 1000 ms steps the advert once a second.
             lunboTimer = new System.Threading.Timer(_ => InvokeAsync(() =>
             {
-                // The index only grows here; mapping it onto the AdImgs range is not done in this
-                // method.
-                adIndex++;
-                StateHasChanged();
+                try
+                {
+                    // The index only grows here; mapping it onto the AdImgs range is not done in
+                    // this method.
+                    adIndex++;
+                    StateHasChanged();
+                    lunboFailCount = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The timer drops the returned task, so the failure is logged here.
+                    LogLunboError(ex);
+                    throw;
+                }
             }), null, LunboInterval, LunboInterval);
         }
         #endregion
@@ -137,6 +158,25 @@
         /// 广告轮播
         /// </summary>
         private System.Threading.Timer lunboTimer;
+
+        /// <summary>
+        /// 广告轮播连续失败次数
+        /// </summary>
+        private int lunboFailCount;
+
+        /// <summary>
+        /// 记录广告轮播异常
+        /// </summary>
+        private void LogLunboError(Exception ex)
+        {
+            lunboFailCount++;
+            // A lasting fault fails on every tick, so only the first failure in a row and then
+            // every 100th are written.
+            if (lunboFailCount == 1 || lunboFailCount % 100 == 0)
+            {
+                LogUtil.Error(ex, $"副屏广告轮播异常，连续第{lunboFailCount}次，广告序号：{adIndex}，轮播间隔：{LunboInterval}ms");
+            }
+        }
 
         /// <summary>
         /// 收银界面的订单变了：显示它的商品与合计，没有商品时显示广告
@@ -147,14 +187,31 @@
             // re-render are marshalled through InvokeAsync.
             return InvokeAsync(() =>
             {
-                // A null payload, or one that is not an OrderObject, sets Order to null, and the
-                // two lines below then give a null item and a discount of 0.
-                Order = args.Data as OrderObject;
-                // The shown item is the last one in the list; for example, items A, B, C give C.
-                // It is null when the order has no items.
-                CurOrderItem = Order?.Items?.LastOrDefault();
-                discountAmount = Order?.DiscountAmount ?? 0;
-                StateHasChanged();
+                var dataType = args.Data?.GetType().FullName ?? "null";
+                var step = "读取订单";
+                try
+                {
+                    // A null payload, or one that is not an OrderObject, sets Order to null, and
+                    // the two lines below then give a null item and a discount of 0.
+                    Order = args.Data as OrderObject;
+                    // The shown item is the last one in the list; for example, items A, B, C give
+                    // C. It is null when the order has no items.
+                    CurOrderItem = Order?.Items?.LastOrDefault();
+                    discountAmount = Order?.DiscountAmount ?? 0;
+                    // Null just clears the order; any other type points to a wrong sender.
+                    if (Order == null && args.Data != null)
+                    {
+                        LogUtil.Error(new InvalidCastException($"期望：{OrderMsgType}，实际：{dataType}"), "副屏订单消息类型不符，按无订单显示");
+                    }
+                    step = "刷新页面";
+                    StateHasChanged();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so the returned task still fails for the sender.
+                    LogUtil.Error(ex, $"副屏更新订单异常，步骤：{step}，消息数据：{dataType}");
+                    throw;
+                }
             });
         }
         #endregion
